The snapping in TargetPointModel.GetTargetPoint works, but it is hard to read and to change. The snapped angle is looked up through an index at every use. The tangent of that angle and the rounded offset are written out five times, and each logged value is computed a second time only for the log. The final else branch also carries a case that can never be reached. Please simplify the method so that each step appears once. Every returned point and every log message must stay exactly as it is today.

GetTargetPoint measures the drag angle with Math.Atan2 and converts it to degrees. It sets isX when the absolute angle is at most 45 or at least 135. It then scans ANGLE_ARRAY for the entry closest to the angle, and only the index of that entry is kept. From then on the snapped angle is read as ANGLE_ARRAY[minDeltaIndex]. That happens once for angleDelta and again for every tangent.

The real duplication is in the branches. The expression (int)Math.Round(deltaX * Math.Tan(ANGLE_ARRAY[minDeltaIndex].ToRadians())) is written once inside a Debug.Log and again in the assignment. The deltaY version is written twice more in the same way, plus a fifth time in the outer else. Anyone adjusting the rounding or the offset has to keep two copies in step per branch, and nothing forces the logged value to match the applied one.

The outer branching also hides how simple the cases are. The table holds only 0, ±45, ±90, ±135 and ±180, so angleDelta is always one of 0, 45, 90, 135 or 180. The test angleDelta <= 45 || angleDelta >= 135 is therefore exactly angleDelta != 90. That means the outer else runs only at 90, and its inner if (angleDelta != 90) branch is dead code. I want the method to say this plainly: handle 90 first, and in every other case project one delta through the slope.

I considered keeping the index-based loop and only caching the tangent. But the index is never used for anything except reading the value back. Tracking the closest table value directly, with a foreach over ANGLE_ARRAY, removes every indexed read. The loop keeps the strict less-than comparison, so ties still go to the earlier entry. That matters when the raw angle is exactly half-way between two entries, such as 22.5, where 0 beats 45. The starting value of the tracked angle does not matter, because minAngleDelta begins at int.MaxValue and the first entry always replaces it. The existing comment about that stays true.

For the offset I add a small private helper that takes a delta and a slope. It rounds the product, logs "value:" with the result and returns it. Each branch then makes one call. The message text, its position after "isX:" and "angle:", and the number it prints all stay the same. The only difference is that the number is now computed once and is the same value that gets applied. I do not put the tangent itself into the helper. The slope depends only on the snapped angle, so computing it once in the non-90 branch is clearer. It also keeps Math.Tan from being evaluated at 90 degrees, where the old code never called it either.

The repeated Math.Abs(angle) in the isX condition is a smaller case of the same problem. One local holding the absolute angle reads better and states the two bounds once. The bounds 45 and 135 and the inclusive comparisons stay unchanged.

Now an example under both versions. Take start (0,0) and end (5,3). Atan2 gives about 30.96 degrees. isX is true, and the nearest entry is 45: the difference is about 14.04, against 30.96 for 0. angleDelta is 45 and is not 90, so the slope is tan 45 ≈ 1. The y offset is round(5 × 1) = 5, and the result is (5,5) with "value:5" logged. That matches the example comment, which stays correct. Now take end (-3,4). The angle is about 126.87, so isX is false. The nearest entry is 135, with a difference of 8.13 against 36.87 for 90. The slope is about -1, the x offset is round(4 × -1) = -4, and the result is (-4,4) in both versions.

For the vertical case, take end (1,6). The angle is about 80.54, isX is false, and the nearest entry is 90. The new code goes straight to the 90 branch, sets x to start.x and returns (0,6) without logging a value. That is the same behaviour as the old outer else branch. For end (-5,0), Atan2 returns π, so the angle is 180 and the nearest entry is 180. The slope is a tiny negative number, the offset rounds to 0 and the result is (-5,0) in both versions. For end equal to start, the angle is 0 and the offset is 0, so the start point comes back.

Numerically, deltaX * slope with slope held in a double local gives the same product as the old inline deltaX * Math.Tan(...). So rounding cannot shift by one anywhere. The signature, the Point fields it writes and the ToRadians extension are untouched. GamePrsenter and the parameterized test in SearchRulesTests call only GetTargetPoint(start, end), so they need no change.

The comments are kept and moved to fit the new shape. The note on exact 90 degrees and the remark about the unbounded tangent now sit on the 90 branch. The remarks about which delta to compute from stay next to the isX choice. None of them becomes false.

A test should cover all five snapped magnitudes, 0, 45, 90, 135 and 180, in both sign directions. It should also cover ties at exact half-way angles such as 22.5, and the degenerate zero drag. Each case should assert that the returned point is identical to what the current implementation produces.

@@ -29,58 +29,51 @@
 			// Angle differences here are at most 360, so the first table entry always replaces
 			// this starting value.
 			double minAngleDelta = int.MaxValue;
-			int minDeltaIndex = 0;
+			int snappedAngle = 0;
 			// 判断x或者y,按照一次项计算或者按照斜率g计算，方便计算
 
-			bool isX =  Math.Abs(angle) <= 45|| Math.Abs(angle) >= 135;
+			double absAngle = Math.Abs(angle);
+			bool isX = absAngle <= 45 || absAngle >= 135;
 
 
             Debug.Log("isX:" + isX);
             // 方向指针
-            for (int i = 0; i < ANGLE_ARRAY.Length; i++)
+            foreach (int candidate in ANGLE_ARRAY)
 			{
 				// 比较去最小角度
-				double delta = Math.Abs(ANGLE_ARRAY[i] - angle);
+				double delta = Math.Abs(candidate - angle);
 				if (delta < minAngleDelta)
 				{
 					minAngleDelta = delta;
-					minDeltaIndex = i;
+					snappedAngle = candidate;
 				}
 			}
 
 			// Example: start (0,0) and end (5,3) give about 31 degrees, whose nearest entry is 45.
 			// isX holds, so y becomes round(5 * tan 45) = 5 and the result is (5,5).
 			Point targetPoint = new Point(endPoint);
-			int angleDelta = Math.Abs(ANGLE_ARRAY[minDeltaIndex]);
+			int angleDelta = Math.Abs(snappedAngle);
             Debug.Log("angle:" + angleDelta);
-            //计算对点默认返回x的差值，如果系数大于1，则计算y的差值
-            if (angleDelta <= 45 || angleDelta >= 135)
+            // 正好是90度则x轴相等，y=当前
+            if (angleDelta == 90)
 			{
+				// At plus or minus 90 degrees the tangent is unbounded, so the point is kept
+				// on the start column and y stays as dragged.
+				targetPoint.x = startPoint.x;
+			}
+			else
+			{
+				double slope = Math.Tan(snappedAngle.ToRadians());
+			    //计算对点默认返回x的差值，如果系数大于1，则计算y的差值
 			    //判断按照哪个预期的值计算。
 			    if (isX)
 			    { //计算真实x方向的增加值
-                    Debug.Log("value:" + (int) Math.Round(deltaX*Math.Tan(ANGLE_ARRAY[minDeltaIndex].ToRadians())));
-                    targetPoint.y = startPoint.y + (int)Math.Round(deltaX * Math.Tan(ANGLE_ARRAY[minDeltaIndex].ToRadians()));
+                    targetPoint.y = startPoint.y + ProjectOffset(deltaX, slope);
 			    }
 			    else
 			    {
-                    Debug.Log("value:" + (int)Math.Round(deltaY * Math.Tan(ANGLE_ARRAY[minDeltaIndex].ToRadians())));
-                    targetPoint.x = startPoint.x + (int)Math.Round(deltaY * Math.Tan(ANGLE_ARRAY[minDeltaIndex].ToRadians()));
+                    targetPoint.x = startPoint.x + ProjectOffset(deltaY, slope);
 			    }
-			}
-			else
-			{
-				// 正好是90度则x轴相等，y=当前
-				if (angleDelta != 90)
-				{
-					targetPoint.x = startPoint.x + (int)Math.Round(deltaY * Math.Tan(ANGLE_ARRAY[minDeltaIndex].ToRadians()));
-				}
-				else
-				{
-					// At plus or minus 90 degrees the tangent is unbounded, so the point is kept
-					// on the start column and y stays as dragged.
-					targetPoint.x = startPoint.x;
-				}
 			}
 			return targetPoint;
 		}
@@ -88,6 +81,19 @@
 		private static double radianToDegree(double angle)
 		{
 			return angle * (180.0 / Math.PI);
+		}
+
+		/// <summary>
+		/// 按斜率把一个方向的差值换算成另一个方向的差值
+		/// </summary>
+		/// <param name="delta">已知方向的差值</param>
+		/// <param name="slope">吸附角度的正切值</param>
+		/// <returns>四舍五入后的另一方向差值</returns>
+		private static int ProjectOffset(int delta, double slope)
+		{
+			int offset = (int)Math.Round(delta * slope);
+			Debug.Log("value:" + offset);
+			return offset;
 		}
 }
 public static class NumericExtensions
